On the DORBEFEN_Task form, an error while the matrix entries are being added to the right-click menu leaves that menu prepared but never finalized, so the user also loses the general entries. Separately, the handler that runs after the click always processes a result, even when no menu was prepared for that click, so it can work on state left by an earlier one. A matrix failure should still surface as an error, but the menu must be finalized anyway. Each prepared menu should be handled after the click once at most, and never when preparation failed.

Before the menu opens, the handler makes three dependent steps in a row: `BeforeRightClickEx` prepares the menu, the matrix branch adds entries for `DORBEFEN_TSK1` or `DORBEFEN_TSK4`, and `FinalInitializeMenu` completes it. Nothing ties the third step to the first. If `InitializeMatrixCollection` or `InitializeContextMenuEx` throws, control leaves the block and `FinalInitializeMenu` never runs. The after handler has the opposite gap: it checks only `formTypeEx` and then calls `AfterRightClickEx`, whatever happened before the click.

The matrix part is an addition to the menu, not a condition for it. So I wrap only that branch in a `try` and move `FinalInitializeMenu` into the `finally`. I leave `BeforeRightClickEx` outside the `try`, because finalizing a menu whose preparation failed makes no sense. I use `finally` rather than `catch` because nothing here knows how to report the error. Swallowing it would hide a broken matrix setup, so it keeps propagating as it does today. One cost is that if `FinalInitializeMenu` also throws, its exception replaces the matrix one. I accept that, since an error still surfaces in either case.

For the after handler I need to know whether this click got a prepared menu. The manager is created once per initializer instance and both handlers share it, so a private bool on the same instance follows the same lifetime. I could ask the manager itself, but none of its calls here reports such a state, and changing the manager would reach beyond this form. `_menuPrepared` is set to false just before `BeforeRightClickEx` and to true as soon as that call returns. A later failure in the matrix branch or in `FinalInitializeMenu` therefore still leaves it true, which is right: the manager has prepared something, and the after step should process it.

Take a right-click on `DORBEFEN_TSK1` where `InitializeContextMenuEx` throws. Today `BeforeRightClickEx` has run, `FinalInitializeMenu` is skipped and the exception leaves the handler. With the new lines `_menuPrepared` is true, `FinalInitializeMenu` runs with whatever entries were added before the failure, and the same exception then leaves the handler. For a click on any other item the matrix branch is skipped, and the calls come in the same order as now.

Now take a click where `BeforeRightClickEx` itself throws. Today a following after event still calls `AfterRightClickEx`, which probably finds the state of the previous click. With the new lines `_menuPrepared` is false and the after handler does nothing. The reset before the call matters when an earlier click was prepared but its after event never came, because the flag would otherwise still be true. The after handler also clears the flag before it does any work, so a second after event for the same menu is ignored, even if the first one failed.

Two points need care. If `BeforeRightClickEx` adds some entries and then throws, the after step no longer runs for them, so it still has to be checked that the next `BeforeRightClickEx` starts clean. And if reading `eventInfo.CurrentForm` fails in the before handler, the flag is not yet reset. The after handler reads the same property first, so it would probably fail at the same point and never reach the manager.

The comment at the top of the file describes both handlers, so it has to mention the guaranteed finalization and the condition on the after step. A test should pin down that a throwing matrix step still leads to one `FinalInitializeMenu` call and the original exception. It should also cover a throwing `BeforeRightClickEx` followed by an after event that makes no `AfterRightClickEx` call, and a normal pair followed by a second after event, where `AfterRightClickEx` is called only once.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for the DORBEFEN_Task form: before the menu opens, the shared
  * context menu manager prepares it, matrix entries are added for clicks on DORBEFEN_TSK1 or
- * DORBEFEN_TSK4, and the menu is finalized; after the click, the same manager handles the result.
+ * DORBEFEN_TSK4, and the menu is finalized even if adding them fails; after the click, the same
+ * manager handles the result, but only if it prepared a menu for that click.
  * Other form types are ignored, and the form is held in a FormAllocationGuard during each handler.
  */
 using CylaLia.Core.DI.Table;
@@ -15,6 +16,9 @@
     [EnableEvent("DORBEFEN_Task")]
     class TaskContextMenuInitializer : ApplicationRightClickEvent
     {
+        // True from the moment the manager has prepared a menu until the after handler takes it.
+        private bool _menuPrepared;
+
         public TaskContextMenuInitializer()
         {
             // One manager per initializer instance, so the before and after handlers work with the
@@ -28,28 +32,38 @@
                 var _form = eventInfo.CurrentForm;
                 using (var allocatedForm = new Core.DI.Tools.Memory.FormAllocationGuard(ref _form))
                 {
+                    _menuPrepared = false;
                     _contextMenuManager.BeforeRightClickEx(_form, eventInfo);
-                    if (eventInfo.ItemUID == "DORBEFEN_TSK1" || eventInfo.ItemUID == "DORBEFEN_TSK4")
+                    _menuPrepared = true;
+                    try
                     {
-                        // The matrix collection is built on the first matrix right-click and
-                        // reused after that.
-                        if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                        if (eventInfo.ItemUID == "DORBEFEN_TSK1" || eventInfo.ItemUID == "DORBEFEN_TSK4")
                         {
-                            MatrixContextMenuManager.InitializeMatrixCollection();
+                            // The matrix collection is built on the first matrix right-click and
+                            // reused after that.
+                            if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                            {
+                                MatrixContextMenuManager.InitializeMatrixCollection();
+                            }
+                            MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
                         }
-                        MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
                     }
-                    // Runs after any matrix entries are added, so they are part of the finalized
-                    // menu.
-                    _contextMenuManager.FinalInitializeMenu(_form);
+                    finally
+                    {
+                        // Runs after any matrix entries are added, so they are part of the
+                        // finalized menu, and also when adding them fails.
+                        _contextMenuManager.FinalInitializeMenu(_form);
+                    }
                 }
             }
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_Task")
+            if (formTypeEx == "DORBEFEN_Task" && _menuPrepared)
             {
+                // Cleared first, so a prepared menu is never handled twice, even if this fails.
+                _menuPrepared = false;
                 var _form = eventInfo.CurrentForm;
                 using (var allocatedForm = new Core.DI.Tools.Memory.FormAllocationGuard(ref _form))
                 {
